When a cable is listed by three or more locations, GetRoutesEndingInLocation returns extra routes that leave a location on one cable, stop at another location on that cable and carry on along the same cable. Such a route repeats a cable id, so it counts as different from the direct one and clutters the choice offered for a net route. A route should take each cable at most once, so those detours and their extra stops disappear. Routes without a repeated cable must keep their order, parallel cables must still give separate routes, and GetReachableLocations must return what it does today.

GetRoutesEndingInLocation relies on Walk, which extends a route one step at a time. The only condition on a step is that the next location is not already on the route: the filter compares Item2.Id with the ids in route.Locations and never looks at Item1, the cable id. The search therefore guarantees distinct locations and says nothing about distinct cables.

That would be harmless if a cable always had exactly two locations, because going back over it would mean returning to a location already visited. Neighbours makes no such assumption. It takes every cable id of a location and pairs it with every other location whose Cables contains that id, so a cable listed by three locations makes each of them a neighbour of the other two. Moving from the first to the second and then on to the third over the same cable is accepted.

A small case shows it. Let c1 be listed by A, B and C, with the graph holding the locations in that order, and ask for routes from A to C. Today Walk first steps to B over c1, then from B to C over c1 again, and records A, c1, B, c1, C. After that it takes the direct step and records A, c1, C. The caller gets two routes with cable ids c1, c1 and c1. With the new lines, c1 is already used once the walk stands at B, so only A, c1, C remains.

It grows quickly. If c1 is listed by A, B, C and D and the question is A to D, the present filter allows the direct route, two routes through one middle location and two through both, five in all. They all describe the same single cable. Under the new rule there is one. A longer network with a few such cables multiplies these variants with each other, and each of them costs a further scan of all locations.

The effect reaches the user. AddNetRouteViewModel builds a key from the cables of each route and takes a first route for what is probably each distinct key. That merges routes that run over the same cables through different locations, but c1, c1 and c1 are different keys, so the detour most likely survives as its own choice. Filtering there would repair one caller and leave the builder giving the same odd routes to any other, so the rule belongs in the walk.

I need to be sure that dropping these routes never loses a destination. Suppose a route uses c twice, first leaving X over it and later arriving at Y over it. Both X and Y list c, and they differ because locations do not repeat, so X and Y are direct neighbours over c. The stretch between them can be replaced by that one step, and the result is shorter. Repeating this leaves a route with no cable twice. So whenever the present code finds at least one route, the new code finds at least one too, and an empty list still means that the end cannot be reached.

The rule has to cover any repeat, not only two steps in a row over the same cable. A route that takes c1, then c2, then c1 again is the same kind of detour by the argument above, and checking only the last cable id would let it through. That is why the check asks the whole route through a small Uses method over CableIds. I put Visits next to it for the location test, so that both conditions read the same way in Walk.

The shortest form would be one more condition on the tuples that Neighbours yields. It gives the right routes, but Neighbours has by then already scanned all locations for a cable that the route cannot take. I prefer to choose the cable first and look for its locations afterwards. KnownCables gives the ids of a location that the graph's cable table has, OtherLocationsOn gives the other locations that list one cable, and Walk nests the two with a filter at each level. Neighbours is then the same pair of steps joined together, so the meaning of an edge stays in one place.

The order of what remains does not change. The present query goes through the location's cables on the outside and the graph's locations on the inside, and the nested loops do exactly that. Removed routes simply drop out of the sequence. This matters because a caller that takes the first route of a group should not suddenly get a different one merely through reordering.

Parallel cables need care, because they must not be mistaken for repeats. Let c1 be listed by A, B and C, and c2 by B and C, with B listing c1 before c2. From A to C the code today gives three routes, with cable ids c1, c1, then c1, c2, then c1. Afterwards the first is gone and the other two stay, since c2 is a different cable even though it joins locations that c1 also joins. Two cables between the same pair still give two routes, which the comment in Walk should keep saying.

GetReachableLocations must not be affected. RemoveObsoleteCableRoutesTask uses it to decide whether the end of a route can still be reached, so a change there would have consequences well beyond this. Neighbours keeps its signature and still yields the same pairs in the same order, including none for a cable id missing from the table. Then also stays as permissive as it is: it is public and builds whatever it is told to, so the comment on CableRoute should say that the builder is what keeps routes free of repeats.

A test should pin down the three-location cable with exactly one route, the four-location one likewise, the parallel cable case with its two routes in order, and a repeat that is separated by another cable. It should also check that start equal to end still gives the single route holding only the start. One thing still has to be checked outside this code: whether net routes saved earlier with a repeated cable id are ever compared with freshly built ones, because the builder no longer produces a match for them.

@@ -3,8 +3,10 @@
  * each cable id that both list, if the graph's cable table has that id. Start stores the start
  * location and must be called before either query, because both read it. GetReachableLocations
  * walks breadth-first from it, while GetRoutesEndingInLocation recursively collects every path
- * that visits no location twice. A CableRoute found this way converts to cables, to a display
- * sequence of locations and cables, or to cable id strings.
+ * that visits no location twice and takes no cable twice. A cable listed by three or more
+ * locations joins every pair of them directly, so no path needs it a second time. A CableRoute
+ * found this way converts to cables, to a display sequence of locations and cables, or to cable
+ * id strings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace FiberizerWeb.FiberizerWebDataOperationsService.PathEnumeration
 {
     // The network as locations joined by cables (a cable joins the locations that list it): the locations reachable from
-    // a start location and the routes (paths through distinct locations) from it to another.
+    // a start location and the routes (paths through distinct locations over distinct cables) from it to another.
     public class CableRouteBuilder
     {
         private readonly Graph _graph;
@@ -57,7 +59,10 @@
 
         /// <summary>
         /// Gives an empty list when end cannot be reached. When end is the start, it gives the
-        /// single route holding only the start.
+        /// single route holding only the start. No route takes a cable twice: where a cable is
+        /// listed by A, B and C, the way from A to C over it is the one step A to C, not a stop at
+        /// B and the same cable again. This loses no destination, because any route that repeats a
+        /// cable has a shorter form that does not.
         /// </summary>
         public IEnumerable<CableRoute> GetRoutesEndingInLocation(Location end)
         {
@@ -75,28 +80,49 @@
                 return;
             }
 
-            // A neighbour already on the route is skipped, which keeps each route free of repeats
-            // and ends the recursion. Two cables between the same pair of locations give two
-            // separate routes.
-            foreach (var step in Neighbours(last).Where(x => route.Locations.All(l => l.Id != x.Item2.Id)))
-                Walk(route.Then(step.Item1, step.Item2), end, routes);
-        }
-
-        /// <summary>
-        /// Scans every location for each of the location's cables. A cable id missing from
-        /// _graph.Cables gives no neighbours.
+            // A cable already on the route is not taken again, even with other cables in between:
+            // it joins the location where it was first taken directly to every location it could
+            // lead to now. A location already on the route is skipped too, which ends the
+            // recursion. Two cables between the same pair of locations give two separate routes.
+            foreach (var cableId in KnownCables(last).Where(x => !route.Uses(x)))
+            {
+                foreach (var next in OtherLocationsOn(cableId, last).Where(x => !route.Visits(x)))
+                    Walk(route.Then(cableId, next), end, routes);
+            }
+        }
+
+        /// <summary>
+        /// Every step out of the location, cable by cable. A location joined by two cables is
+        /// given once for each of them.
         /// </summary>
         private IEnumerable<Tuple<Guid, Location>> Neighbours(Location location)
         {
-            return from cableId in location.Cables
-                   where _graph.Cables.ContainsKey(cableId)
-                   from other in _graph.Locations.Values
-                   where other.Id != location.Id && other.Cables.Contains(cableId)
+            return from cableId in KnownCables(location)
+                   from other in OtherLocationsOn(cableId, location)
                    select Tuple.Create(cableId, other);
         }
+
+        /// <summary>
+        /// The location's cable ids in their own order. A cable id missing from _graph.Cables is
+        /// left out, so it gives no neighbours.
+        /// </summary>
+        private IEnumerable<Guid> KnownCables(Location location)
+        {
+            return location.Cables.Where(x => _graph.Cables.ContainsKey(x));
+        }
+
+        /// <summary>
+        /// Scans every location for those that list the cable, leaving out the given one. There can
+        /// be more than one, because a cable may be listed by any number of locations.
+        /// </summary>
+        private IEnumerable<Location> OtherLocationsOn(Guid cableId, Location location)
+        {
+            return _graph.Locations.Values.Where(x => x.Id != location.Id && x.Cables.Contains(cableId));
+        }
     }
 
-    // A route: its locations and the cables between them.
+    // A route: its locations and the cables between them. CableRouteBuilder makes only routes that hold no location and
+    // no cable twice; Then itself does not check this.
     public class CableRoute
     {
         public CableRoute(Location start)
@@ -114,6 +140,18 @@
         public List<Location> Locations { get; }
 
         public List<Guid> CableIds { get; }
+
+        // Whether the route already stops at the location.
+        public bool Visits(Location location)
+        {
+            return Locations.Any(x => x.Id == location.Id);
+        }
+
+        // Whether the route already takes the cable, at any step and not only the last one.
+        public bool Uses(Guid cableId)
+        {
+            return CableIds.Contains(cableId);
+        }
 
         public CableRoute Then(Guid cableId, Location location)
         {
